When the client is launched with a switch such as --kiosk ahead of an activation URL, the URL is silently lost and the sign-in it carries never happens, on a first launch or while another instance is running. The activation URL should be honoured wherever it stands among the arguments. A later launch that carries no activation URL should just exit and hand nothing over.

Both branches of the startup check look only at e.Args[0]. The first instance captures that argument and queues ProcessUrlActivation with it; a secondary instance passes it to SendUrlToFirstInstance and then shuts down. ProcessUrlActivation returns at once for anything that does not start with tmclient-desktop://. So position alone decides whether an activation works, and the comment in the first branch even accepts that a leading "--kiosk" arrives there and is ignored. What it overlooks is that a URL standing behind that switch is never examined at all.

Take the arguments "--kiosk" followed by a URL starting with tmclient-desktop:// and carrying sid=abc. Today the first instance queues ProcessUrlActivation("--kiosk"), which returns without doing anything, and a secondary instance sends the text "--kiosk" to the running one, where the same check presumably discards it. With the new lookup both branches pick the second argument, so the URL with sid=abc reaches ProcessUrlActivation or the pipe. With the URL alone at index 0, both the old and the new lines choose that same string, so the ordinary launch from a link is unaffected.

I could swap index 0 for the last argument, but that only moves the assumption: a URL followed by a switch works now and would then break. Sending every argument through the pipe is worse, since the receiving side probably expects one line per connection, and that exchange should stay as it is. Searching for the first argument with the activation prefix fits what ProcessUrlActivation already demands. I want the search and that check to share one constant and the same StartsWith call, so they cannot disagree about what counts as an activation URL. The check in ProcessUrlActivation has to stay, because text can also reach it from another process over the pipe.

If no argument matches, the lookup gives null. The first instance then queues nothing, which differs from today only in skipping a call that would have returned immediately. A secondary instance started with just "--kiosk" no longer contacts the running one and goes straight to Shutdown; nothing useful is lost, since that text is not an activation URL. If two URLs are given, the first wins, which keeps the present result when one of them is already at index 0. Matching stays case-sensitive as it is now; loosening it is a separate question. The header comment says a later process sends its first argument, so that sentence has to be corrected too.

A test should pin down the selection: URL alone, URL after a switch, URL before a switch, only a switch, and an empty argument array, the last two giving null. The lookup needs no window or pipe, though it is private, so a test would have to reach it indirectly or by reflection. The test project holds this source file's path in a constant, so I should check whether any test there reads the text of these lines.

@@ -2,7 +2,8 @@
  * Runs the WPF client as a single instance and starts it in standard or kiosk mode. A named mutex
  * decides which process is first. The first process listens on a named pipe for activation URLs,
  * builds the dependency-injection container, starts services in a fixed order and shows the window
- * for its mode. A later process only sends its first argument down the pipe and shuts down.
+ * for its mode. A later process only sends its activation URL, if it has one, down the pipe and
+ * shuts down.
  * Activation URLs from either path go through ProcessUrlActivation, which passes the session key
  * and hash to a kiosk login message or to MainWindow.
  */
@@ -87,13 +88,10 @@
                 StartNamedPipeServer();
 
                 // Handle URL activation from this first launch, once startup has completed
-                if (e.Args.Length > 0)
+                if (FindActivationUrl(e.Args) is string activationUrl)
                 {
-                    // The argument is captured and queued with BeginInvoke, so it runs only after
-                    // OnStartup returns and the window exists. A first argument such as "--kiosk"
-                    // also gets here, but ProcessUrlActivation ignores it because it lacks the URL
-                    // scheme.
-                    var activationUrl = e.Args[0];
+                    // The URL is captured and queued with BeginInvoke, so it runs only after
+                    // OnStartup returns and the window exists.
                     Dispatcher.BeginInvoke(new Action(() => ProcessUrlActivation(activationUrl)));
                 }
 
@@ -103,11 +101,11 @@
             else
             {
                 // Secondary instance — forward URL to first instance and exit
-                if (e.Args.Length > 0)
+                if (FindActivationUrl(e.Args) is string forwardedUrl)
                 {
-                    // Only the first argument is forwarded. It is sent as-is, and the receiving
-                    // side filters it by scheme.
-                    SendUrlToFirstInstance(e.Args[0]);
+                    // Only the activation URL is forwarded, as-is. Switches such as "--kiosk"
+                    // mean nothing to the instance that is already running.
+                    SendUrlToFirstInstance(forwardedUrl);
                 }
                 // Shutdown does not end this method, so the return is needed to keep a secondary
                 // instance from building services and opening a window.
@@ -277,9 +275,26 @@
             }
         }
 
+        /// <summary>
+        /// Start of every activation URL. Shared by the argument lookup and ProcessUrlActivation,
+        /// so both accept the same strings.
+        /// </summary>
+        private const string ACTIVATION_URL_PREFIX = "tmclient-desktop://";
+
+        /// <summary>
+        /// Returns the first argument that is an activation URL, wherever it stands among the
+        /// switches, or null when there is none.
+        /// </summary>
+        private static string? FindActivationUrl(string[] args)
+        {
+            return Array.Find(args, arg => arg.StartsWith(ACTIVATION_URL_PREFIX));
+        }
+
         private void ProcessUrlActivation(string? url)
         {
-            if (string.IsNullOrEmpty(url) || !url.StartsWith("tmclient-desktop://"))
+            // Still checked here, because text from the pipe has not been through
+            // FindActivationUrl in this process.
+            if (string.IsNullOrEmpty(url) || !url.StartsWith(ACTIVATION_URL_PREFIX))
                 return;
 
             var uri = new Uri(url);
